Rebuilding the box panel within a single frame loses or duplicates items. Refresh clears the old slot cells and builds new ones. RefreshTwo clears the old item objects and places new ones by slot number. Both rely on Unity's Destroy, which only takes effect at the end of the frame. Until then, the old objects still occupy child indices. If RefreshTwo follows Refresh in the same frame, items go into cells that are about to vanish. If RefreshTwo runs twice in one frame, stacks appear twice. Clearing should take effect immediately, so that any rebuild sees only fresh cells and one item per cell.

The panel keeps its state in the hierarchy under Content. Each child of Content is one slot cell, and an item object is parented directly under a cell. RefreshTwo parents each stored prop under `Content.transform.GetChild(Num - 1)`. That only works if child index j of Content really is the cell built for slot j + 1. Before building anything, Refresh calls `omit()` and RefreshTwo calls `OmitTwo()`. Both clear the old objects with `Destroy` alone.

In Unity, `Destroy` is deferred. The object stays attached to its parent until the end of the current frame. So right after `omit()` returns, `Content.transform.childCount` still counts every old cell, and the new cells from Refresh's loop are appended after them. Take a box whose Grid is 4 that is already showing its cells, and suppose Refresh and then RefreshTwo run in the same frame. That order is probably how the panel is filled, since items need cells to go into. During RefreshTwo, Content has 8 children. A prop with Num 3 goes to `GetChild(2)`, which is an old cell marked for destruction. At the end of the frame that cell is destroyed and the item goes with it. The panel then shows four fresh, empty cells.

`OmitTwo` has the same flaw one level down, and it is made worse by destroying only `GetChild(0)` of each occupied cell. Say a cell holds item A and RefreshTwo runs twice in one frame. The first pass marks A for destruction and instantiates B, which sits at index 1 because A is still attached. The second pass sees childCount 2 and destroys `GetChild(0)` again, which is A once more. B survives and C is added. After the frame ends, the cell holds both B and C. That breaks the promise in RefreshTwo's comment that repeated refreshes do not stack duplicates. It also means `ExpurgatePlayer` and `BoxDeselect` would later treat whichever item happens to be first as the cell's item.

The cure is to make the clearing visible at once. Each child should be detached from its parent before `Destroy` is called, so that `childCount` and `GetChild` stop counting it immediately. I want one small private routine that clears all children of a given transform, and I will use it from both `omit` and `OmitTwo`. The routine walks the children from the last index down to 0. Detaching shifts the indices of later siblings, so a forward loop would skip every other child. Before detaching, I deactivate the child. Once it is unparented it no longer sits under the canvas, so there is nothing to render for the remainder of the frame anyway. Deactivating also stops it receiving clicks. `Destroy` then removes it as before.

One alternative the code suggests is `DestroyImmediate`. Unity discourages it at runtime, and it would destroy objects in the middle of UI event handling, which is risky when the call comes from a button. Another is to skip the first n children in RefreshTwo, or to compute an index offset. That spreads knowledge of pending destruction across every method that calls `GetChild`, including `ExpurgatePlayer` and `BoxDeselect`. Fixing the clearing is the one place that makes all of those index lookups right again.

For `OmitTwo`, clearing every child of a cell instead of only the first is safe. The rest of the code treats `childCount > 0` as "occupied" and `GetChild(0)` as the item, so a cell evidently has no children of its own besides the item. Empty cells go through the routine as a no-op, which keeps the old behaviour of leaving them alone. The cells are not detached there, so the outer loop index i still addresses the same cell on every pass. The `BoxImage` hiding at the end of `OmitTwo` stays exactly as it is.

Under the new lines, the same examples behave as intended. Refresh followed by RefreshTwo in one frame on a Grid-4 box gives Content exactly 4 children while RefreshTwo runs. Num 3 lands in the new Grid2, and the item survives the frame. Two RefreshTwo calls in one frame detach A on the first pass and B on the second. Only C remains, at index 0, with the right Quantity text.

`Back` keeps its order: deselect, clear the items, then clear the cells. With immediate detaching, `omit` simply finds the cells already empty of items, which is harmless. `BoxDeselect` still runs before any detaching, so its `GetChild(Xuan - 1).GetChild(0)` still reaches the live item. In `Tidy`, the final RefreshTwo now rebuilds cleanly even if something else refreshed the panel earlier in the same frame.

Some comments have to be updated so they stay true. Refresh's remark about destroying cells before building new ones should say that the old cells leave Content at once. RefreshTwo's remark about duplicates should say that the guarantee now holds within a single frame too. `OmitTwo` no longer removes "only the first child". `omit`'s description should mention the detaching. No public name, signature or stored data changes. `Init`, which the manager calls after `AddComponent`, is untouched.

A test should pin down three things. First, after Refresh and RefreshTwo in the same frame on an already populated panel, `Content.childCount` equals Grid and each prop sits under cell Num - 1. Second, after two RefreshTwo calls in one frame, every occupied cell has childCount 1. Third, after `omit()`, Content's childCount is 0 immediately, not only in the next frame.

@@ -63,8 +63,9 @@
     //刷新界面显示
     public void RefreshTwo()
     {
-        // Old item objects are removed first so repeated refreshes do not stack duplicates; the
-        // cells themselves are kept.
+        // Old item objects are removed first so repeated refreshes do not stack duplicates, even
+        // when two refreshes run in the same frame: OmitTwo takes them out of their cells at once,
+        // so each cell is empty again before its new item is placed. The cells themselves are kept.
         OmitTwo();
 
         for (int i = 0; i < UiManager._Instance.playerdata.PlayerArchitecture.Count; i++)
@@ -142,7 +143,10 @@
     //刷新格子状态
     public void Refresh()
     {
-        // All cells are destroyed, taking their items with them, before new ones are built.
+        // All cells are destroyed, taking their items with them, before new ones are built. omit
+        // takes them out of Content at once, so GetChild(j) on Content counts only the cells built
+        // below, and a RefreshTwo in the same frame fills these new cells rather than old ones that
+        // are about to disappear.
         omit();
 
         for (int i = 0; i < UiManager._Instance.playerdata.PlayerArchitecture.Count; i++)
@@ -171,14 +175,29 @@
             }
         }
     }
+    //销毁子物体
+    /// <summary>
+    /// Destroys every child of parent. Destroy only takes effect at the end of the frame, so each
+    /// child is hidden and detached first; parent's childCount and GetChild then stop counting it
+    /// at once.
+    /// </summary>
+    void ClearChildren(Transform parent)
+    {
+        // Walking backwards keeps the remaining indices valid while children are detached.
+        for (int i = parent.childCount - 1; i >= 0; i--)
+        {
+            GameObject child = parent.GetChild(i).gameObject;
+            child.SetActive(false);
+            child.transform.SetParent(null, false);
+            Destroy(child);
+        }
+    }
     //格子内容清空
     public void omit()
     {
-        // Destroys every child of Content, cells and their items alike.
-        for (int i = 0; i < BoxPanelmanager.BoxPanelview.Content.transform.childCount; i++)
-        {
-            Destroy(BoxPanelmanager.BoxPanelview.Content.transform.GetChild(i).gameObject);
-        }
+        // Destroys every child of Content, cells and their items alike. They leave Content at
+        // once, so cells built afterwards in the same frame start from index 0.
+        ClearChildren(BoxPanelmanager.BoxPanelview.Content.transform);
     }
     //道具内容清空
     public void OmitTwo()
@@ -186,11 +205,9 @@
         //清除道具格子
         for (int i = 0; i < BoxPanelmanager.BoxPanelview.Content.transform.childCount; i++)
         {
-            // Only the first child of each occupied cell is destroyed; empty cells are left alone.
-            if (BoxPanelmanager.BoxPanelview.Content.transform.GetChild(i).childCount > 0)
-            {
-                Destroy(BoxPanelmanager.BoxPanelview.Content.transform.GetChild(i).GetChild(0).gameObject);
-            }
+            // Every item in each cell is taken out and destroyed; empty cells are left alone. The
+            // cells themselves stay, so i keeps pointing at the same cell on every pass.
+            ClearChildren(BoxPanelmanager.BoxPanelview.Content.transform.GetChild(i));
         }
         UiManager._Instance.BoxPanelManager.BoxPanelview.BoxImage.gameObject.SetActive(false);
 
